Every wait in the host and guest scripts is unbounded. If one side fails early, for example the host throws before creating its session, the other side keeps polling forever: the guest's search loop never ends, and the test's Task.WaitAll never returns, because it waits for both tasks even after one has faulted. The test should fail instead of hanging, and the failure should say what was being waited for. The bound should be adjustable through the AVATARKARTING_NET_WAIT_FRAMES environment variable, for slow machines, with a sensible default when it is unset or invalid.

Today `Until` just returns the condition it is given, and the scripts yield it so `CScript.Play` has something to poll. Nothing counts how long a condition stays false. The host waits on `rec.mNote != null`, then on two "joined remote" events, then on two "left" events. The guest waits on search completion, on two events, on the host's note plus "started", on a second search, and on "ended". The guest's discovery loop is `while (true)` and leaves only when `finder.GetSessionCount() > 0`.

The two sides depend on each other in every one of these waits. If the host process dies on its first `Assert.False(session.IsConnected())`, no session ever shows, and the guest searches, yields 30 and searches again without end. The test method calls `Task.WaitAll(host, guest)`, which waits for every task to finish, faulted or not. So the host's failure never reaches the runner, and the run just hangs. The reverse happens too: a guest that fails after joining leaves the host waiting for a note that never comes.

I want each wait to carry a budget and a description. When the budget runs out, the side should fail the way a failed assert already makes it fail. `Until` is the one place every wait passes through, so the bound belongs there. I add an overload, `Until(string what, Func<bool> condition)`, that wraps the condition in a closure with its own poll counter. The closure checks the condition first and returns true as soon as it holds. Only on a false result does it increment the counter. When the counter reaches the limit, it throws a `TimeoutException` whose message names `what` and the limit. The existing `Until(Func<bool>)` stays, so nothing that calls it breaks. It now forwards to the new overload with a generic description, which means even an undescribed wait is bounded, and I update its comment to say so.

Throwing from inside the condition seems right to me. `CScript.Play` probably polls the condition on the same thread, and in the same update, where it calls `MoveNext` on the script. The asserts that follow each `yield` already throw from that `MoveNext`. A timeout exception should therefore take the same path out through `GameProcess.Run`, and the parent should see it as that side's `Side` call throwing, which is the only way a side fails the test.

The alternative would be a wall-clock timeout on `Task.WaitAll` in the parent. I'm not taking it. The parent would have to guess the sum of every wait in both scripts. It would also report only that something took too long, not which wait. And it would probably leave the child processes running. A per-wait budget fails inside the side that is stuck, with a message naming the stuck step.

The budget is counted in polls. I read a poll as roughly one frame, since scripts already yield plain counts such as 30 and those are probably frames. The default is `60 * 60`, so 3600 polls, about a minute at sixty frames a second. That is generous for a local session and still finite. `WaitFrames()` reads AVATARKARTING_NET_WAIT_FRAMES and uses its value only if `int.TryParse` accepts it and it is above zero; otherwise it falls back to the default. The child processes probably inherit the parent's environment, the same way they already pick up AVATARKARTING_NET_PORT, so setting the variable before the run reaches both sides. Each `Until` call reads the limit once, when it builds its closure.

Some examples. With the variable unset, a wait on "the guest's note" that never becomes true throws on the 3600th false poll, with the message "Gave up waiting for the guest's note after 3600 frames." With the variable set to "600", the same wait throws on the 600th false poll. With "0" or "abc", the limit falls back to 3600. If the condition first becomes true on exactly the 3600th poll, it still passes, because the condition is checked before the counter moves.

The guest's discovery loop needs its own bound. Each pass builds a fresh `Until` for the search, so each search is bounded on its own, but the loop can still run forever through successful searches that return no session. I count the failed searches. After each one the loop yields 30, so I stop once `searches * 30` reaches `WaitFrames()`, which gives the host roughly one wait's worth of frames to appear. With the default that is 120 failed searches. The check comes after the `break`, so a search that finds the host on the last allowed pass still proceeds. The exception names the number of searches made, which separates "the host never appeared" from "a search never completed".

Every existing wait now gets a description, so a timeout points at the step: "the guest's note", "the guest to rejoin", "the guest to leave after EndGame", "a session search to complete", "the host and the local player to join", "the host's note and the game start", "the search that leaves the session" and "the host to end the game". The conditions themselves stay character for character the same, so what each wait accepts does not change. The new overload also accepts method groups, which the search waits use via `session.SessionSearchCompleted`.

Each `Until` call must build its own counter. If the counter were shared, the guest's repeated searches would drain one budget between them. Because the counter is captured in the closure, a fresh `Until` each loop pass, or for the second search, starts again from zero. Nothing else in the scripts changes: the asserts, the event orders checked on both sides and the `mOffThread` checks stay as they are, so no check gets looser.

What a test of this pins down is mostly negative. A healthy run must behave exactly as before, since every condition still returns true at the same poll it did. A broken peer must now end the run with a `TimeoutException` naming the wait, rather than hanging. The clearest case to reason through is the host failing on the LIVE refusal. Its `Side` call throws, and the guest gives up after about 120 empty searches. `Task.WaitAll` then returns with both sides failed instead of never returning.

@@ -99,10 +99,41 @@
     }
 
     /// <summary>
-    /// Returns the condition unchanged; a script yields it so CScript.Play gets the
-    /// Func&lt;bool&gt; to wait on.
+    /// Frames a wait may take before its side fails; AVATARKARTING_NET_WAIT_FRAMES overrides it,
+    /// for machines where sessions are slow to show. A side that fails leaves the other waiting on
+    /// it, and Task.WaitAll waits for both, so an unbounded wait would hang the run.
     /// </summary>
-    static Func<bool> Until(Func<bool> condition) { return condition; }
+    const int DefaultWaitFrames = 60 * 60;
+
+    static int WaitFrames()
+    {
+        string text = Environment.GetEnvironmentVariable("AVATARKARTING_NET_WAIT_FRAMES");
+        int frames;
+        return int.TryParse(text, out frames) && frames > 0 ? frames : DefaultWaitFrames;
+    }
+
+    /// <summary>
+    /// Bounded like the named form below, for a wait that has no description of its own.
+    /// </summary>
+    static Func<bool> Until(Func<bool> condition) { return Until("a condition", condition); }
+
+    /// <summary>
+    /// Returns a condition a script yields so CScript.Play gets the Func&lt;bool&gt; to wait on.
+    /// It counts the times it is asked while false, about once a frame, and once WaitFrames is
+    /// used up it throws, naming what was awaited, so the side fails as a failed assert would.
+    /// Each call counts on its own, so a wait repeated in a loop starts afresh.
+    /// </summary>
+    static Func<bool> Until(string what, Func<bool> condition)
+    {
+        int limit = WaitFrames();
+        int polls = 0;
+        return () =>
+        {
+            if (condition()) return true;
+            if (++polls >= limit) throw new TimeoutException("Gave up waiting for " + what + " after " + limit + " frames.");
+            return false;
+        };
+    }
 
     // Starts the named side of this class in a child process of its own.
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -136,7 +167,7 @@
         session.SetCreationParams(new CSession.TCreateParams { mMaxPlayers = 4, mPurpose = CSession.EPurpose.PLAY });
         session.Create();
         Assert.True(session.IsHost());
-        yield return Until(() => rec.mNote != null);
+        yield return Until("the guest's note", () => rec.mNote != null);
         // The host hears of its own local player first, then of the guest.
         Assert.Equal(new[] { "joined local", "joined remote" }, rec.mEvents);
         Assert.Equal(7, rec.mNote.mNumber);
@@ -146,9 +177,9 @@
         session.SendMessageToAll(new CNoteMessage { mNumber = 8, mText = "from the host" });
         session.StartGame();
         // The guest leaves, finds the session playing and joins again while it plays.
-        yield return Until(() => rec.Count("joined remote") == 2);
+        yield return Until("the guest to rejoin", () => rec.Count("joined remote") == 2);
         session.EndGame();
-        yield return Until(() => rec.Count("left") == 2);
+        yield return Until("the guest to leave after EndGame", () => rec.Count("left") == 2);
         // The first left is the guest leaving to search; the count only reaches two after EndGame.
         Assert.Equal(new[] { "joined local", "joined remote", "started", "left", "joined remote", "ended", "left" }, rec.mEvents);
         Assert.False(rec.mOffThread);
@@ -162,12 +193,17 @@
     static IEnumerable GuestScript(CSession session, CRecorder rec)
     {
         CSessionFinder finder = session.GetSessionFinder();
-        // The host's process may start later: search until its session shows.
+        // The host's process may start later: search until its session shows, for about as long
+        // as one wait, since a host that failed early never shows at all.
+        int searches = 0;
         while (true)
         {
             session.BeginSessionSearch(false, CSession.EPurpose.PLAY);
-            yield return Until(session.SessionSearchCompleted);
+            yield return Until("a session search to complete", session.SessionSearchCompleted);
             if (finder.GetSessionCount() > 0) break;
+            // Each empty search is followed by 30 frames, so the searches together get one wait's
+            // frames.
+            if (++searches * 30 >= WaitFrames()) throw new TimeoutException("No session showed after " + searches + " searches.");
             yield return 30;
         }
         TSessionInfo info = finder.GetSessionInfo(0);
@@ -177,25 +213,25 @@
         Assert.Equal(4, info.mMaxPlayers);
         session.SetJoinParams(new CSession.TJoinParams { mSessionIndex = finder.GetJoinableSessionIndex() });
         Assert.True(session.Join());
-        yield return Until(() => rec.mEvents.Count == 2);
+        yield return Until("the host and the local player to join", () => rec.mEvents.Count == 2);
         // Unlike the host, the guest is told of the remote host before its own local player.
         Assert.Equal(new[] { "joined remote", "joined local" }, rec.mEvents);
 
         session.SendMessageToHost(new CNoteMessage { mNumber = 7, mText = "from the guest" });
-        yield return Until(() => rec.mNote != null && rec.Count("started") == 1);
+        yield return Until("the host's note and the game start", () => rec.mNote != null && rec.Count("started") == 1);
         Assert.Equal("from the host", rec.mNote.mText);
         Assert.Same(session.GetRemotePlayer(0), rec.mNoteFrom);
         Assert.True(session.IsPlaying());
 
         // A search leaves the session; the host's session now reads as playing.
         session.BeginSessionSearch(false, CSession.EPurpose.PLAY);
-        yield return Until(session.SessionSearchCompleted);
+        yield return Until("the search that leaves the session", session.SessionSearchCompleted);
         Assert.Equal(1, finder.GetSessionCount());
         // The host called StartGame, so its session no longer reads as in the lobby.
         Assert.False(finder.GetSessionInfo(0).mInLobby);
         session.SetJoinParams(new CSession.TJoinParams { mSessionIndex = 0 });
         Assert.True(session.Join());
-        yield return Until(() => rec.Count("ended") == 1);
+        yield return Until("the host to end the game", () => rec.Count("ended") == 1);
         Assert.False(session.IsPlaying());
         Assert.False(rec.mOffThread);
     }
